A linked-documents section with no sanatory card document set, or with no linked documents in its list, passes this class's own validation, and nothing tells the caller that it is incomplete. Code that wants to warn a user before saving has to repeat both tests itself and work out which field each one belongs to. Let a section report which of these two parts are missing, for both or for just one of them, and also as the field paths to point at. Validation results must stay exactly as they are, because an incomplete section is still allowed.

The header comment states the present rule plainly: the children are validated only when there are any, no error is recorded for the section itself, and so an empty list and an unset link both pass this class's check. InternalValidate matches that. It takes the errors from the base, tests CdaLinkdocsTieSanatoryCards.Count > 0, and calls Validate on the child path only when the test succeeds.

That leniency is probably deliberate, since a section can be created first and filled in later. The gap is that the class knows which two things can be absent and offers no way to ask about them. A caller that wants to say "this section has no linked documents yet" has to read Count itself, read the link itself, and then choose between sipCdaDocumentSanatoryCard and sicCdaLinkdocsTieSanatoryCards to point at the right field.

The most direct alternative is to make InternalValidate record an error for each gap. I reject it because it changes what can be committed: a section that passes today would start to fail, and existing records with an empty list could become impossible to save. The need here is for information that a caller asks for, not for a stricter rule, so the errors collection must come out the same as before.

A second alternative is two separate boolean properties and nothing more. That answers each question alone, but the caller still has to combine the answers and map each one to a path. A small flags enum suits this better, because one value can say that nothing, one part or both parts are missing, and the same type can also say which parts the caller is asking about. I name it SectionParts, with None, Document, LinkedDocuments and All, and nest it in the entity because it describes only this section.

GetMissingParts takes the parts to check and defaults to All. The parameter has a practical use: code that is still building a section may attach it to its document as the last step, and until then only the list is worth asking about. When Document is not requested, the && operator stops before CdaDocumentSanatoryCard is read. That also avoids fetching the linked object, if the field loads it on demand, which would still have to be checked in the base library.

For the list I want exactly one definition of "has linked documents". InternalValidate already has it in Count > 0, so I move that expression into a HasLinkedDocuments property and let both InternalValidate and GetMissingParts use it. If the two tests were written separately, they could drift apart, and a section might then report its list as missing while validation walks the items in it. The comment on the child list says that its Count is what InternalValidate tests, so it has to be reworded to point at the property.

Take a new section with an unset link and an empty list. At present InternalValidate returns only the base's errors, and the caller learns nothing about the two gaps. Afterwards InternalValidate returns the same collection, because HasLinkedDocuments is false exactly when Count > 0 is false. GetMissingParts() returns SectionParts.All, whose numeric value is 3, and GetMissingPaths() returns two steps, the document link first and the child list second.

Now take a section whose link is unset but whose list holds two items. InternalValidate calls Validate on the child path, both now and afterwards. GetMissingParts() returns SectionParts.Document, while GetMissingParts(SectionParts.LinkedDocuments) returns SectionParts.None, because the link was not part of the question. Once the link is set as well, the call without an argument also returns None and GetMissingPaths() gives an empty list.

The paths deserve their own step. The two StepString fields already exist and are built from the field constants, so a static GetPartPaths next to them can turn any SectionParts value into the matching steps. GetMissingPaths is then just GetPartPaths applied to GetMissingParts. Keeping the mapping separate means that a caller who already holds a SectionParts value does not have to query the object a second time, and the mapping can be tested without an entity instance.

I considered returning a PathsCollection, since the library has that type for required attributes. The class uses it there for nested requirements, and how a single plain step is added to it would still have to be checked. An ordinary generic list of StepString is enough to point at one or two fields and makes no assumption about the library. It needs System.Collections.Generic, which becomes one more import. Each call builds a new list, so a caller may change its copy without affecting anyone else.

There are a few edge cases. Passing None checks nothing and returns None, which is the sensible answer to an empty question. Bits outside the two defined parts are ignored, because each test masks one flag and only those two flags are ever set in the result. A ChildList might still count items that are marked for deletion; that would have to be checked in the library, but whatever it does, the report and the validation agree, because they share one test.

Compatibility is straightforward, because every existing member keeps its name, type and behaviour. The tie entity has a getter that casts its stored value to this class, and the client module switches on the entity name string; neither is affected, since the class name and _Entity stay as they are. The new members hold no state, so there is nothing extra to store or to carry through serialization. The new names could in theory hide members of the base class, which the compiler would report as a warning.

Tests should pin down the four combinations of link set or unset and list empty or filled, each with the expected SectionParts value and the expected paths in order. They should also cover the narrowed question, in particular that asking only about LinkedDocuments does not report an unset link. GetPartPaths can be checked directly for None, for each single part and for All.

The most important regression test concerns validation. A section with both gaps must produce the same errors from InternalValidate as it does now, and a section with items must still have its children validated. The header comment should gain a sentence saying that the gaps can be queried without becoming errors, so that nobody later reads the report as a hidden validation rule.

@@ -5,9 +5,11 @@
  * of "AKUZ.CDA_LINKDOCS_TIE_SANATORY_CARD" under the child-list path. InternalValidate validates
  * the children only when there are any and records no error of its own, so an empty list and an
  * unset link both pass this class's check. Objects come from the GetInstance overloads or the
- * KernelGetObject hooks.
+ * KernelGetObject hooks. GetMissingParts and GetMissingPaths report an unset link and an empty
+ * list to callers that ask, without adding a validation error.
  */
 using System;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Description;
@@ -50,6 +52,32 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Parts of the section that may be left empty without failing validation. Used both to
+        /// ask about parts and to report the missing ones.
+        /// </summary>
+        [Flags]
+        public enum SectionParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// The link CdaDocumentSanatoryCard.
+            /// </summary>
+            Document = 1,
+
+            /// <summary>
+            /// The child list CdaLinkdocsTieSanatoryCards.
+            /// </summary>
+            LinkedDocuments = 2,
+
+            All = Document | LinkedDocuments
+        }
+
+        #endregion
+
         #region Инициализация объекта
 
         /// <summary>
@@ -117,7 +145,19 @@
         }
 
         /// <summary>
-        /// Returns the ChildList field itself; its Count is what InternalValidate tests.
+        /// True when the child list holds at least one item. InternalValidate and GetMissingParts
+        /// share this test.
+        /// </summary>
+        public bool HasLinkedDocuments
+        {
+            get
+            {
+                return CdaLinkdocsTieSanatoryCards.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ChildList field itself; HasLinkedDocuments tells whether it holds any items.
         /// </summary>
         public new PriteTra.Common.Collections.ChildList CdaLinkdocsTieSanatoryCards
         {
@@ -196,7 +236,7 @@
             ValidateErrorsCollection errors = base.InternalValidate(context);
             // Only a non-empty list is walked; with Count 0 nothing is added, so the result holds
             // only the base's errors.
-            if (CdaLinkdocsTieSanatoryCards.Count > 0)
+            if (HasLinkedDocuments)
             {
                 // Findings for the items are added to errors.
                 Validate(context, sicCdaLinkdocsTieSanatoryCards, errors);
@@ -207,6 +247,38 @@
 
         #region Verbs
 
+        /// <summary>
+        /// Tells which of the requested parts are missing: an unset document link, an empty child
+        /// list. This is information only; InternalValidate does not treat either as an error.
+        /// </summary>
+        /// <param name="parts">Parts to check; a part that is not requested is not read</param>
+        /// <returns>The missing parts, or None</returns>
+        public SectionParts GetMissingParts(SectionParts parts = SectionParts.All)
+        {
+            SectionParts missing = SectionParts.None;
+
+            if ((parts & SectionParts.Document) != 0 && CdaDocumentSanatoryCard == null)
+            {
+                missing |= SectionParts.Document;
+            }
+            if ((parts & SectionParts.LinkedDocuments) != 0 && !HasLinkedDocuments)
+            {
+                missing |= SectionParts.LinkedDocuments;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Same check as GetMissingParts, reported as the paths of the missing fields.
+        /// </summary>
+        /// <param name="parts">Parts to check</param>
+        /// <returns>A new list, empty when nothing is missing</returns>
+        public IList<PriteTra.Expression.StepString> GetMissingPaths(SectionParts parts = SectionParts.All)
+        {
+            return GetPartPaths(GetMissingParts(parts));
+        }
+
         #endregion
 
         #region public StepStrings
@@ -226,6 +298,25 @@
         public new static readonly PriteTra.Expression.StepString sipCdaDocumentSanatoryCard = new PriteTra.Expression.StepString(pCdaDocumentSanatoryCard);
 
         public new static readonly PriteTra.Expression.StepString sicCdaLinkdocsTieSanatoryCards = new PriteTra.Expression.StepString(cCdaLinkdocsTieSanatoryCards);
+
+        /// <summary>
+        /// Paths of the given parts in a new list, the document link before the child list.
+        /// </summary>
+        public static IList<PriteTra.Expression.StepString> GetPartPaths(SectionParts parts)
+        {
+            List<PriteTra.Expression.StepString> paths = new List<PriteTra.Expression.StepString>();
+
+            if ((parts & SectionParts.Document) != 0)
+            {
+                paths.Add(sipCdaDocumentSanatoryCard);
+            }
+            if ((parts & SectionParts.LinkedDocuments) != 0)
+            {
+                paths.Add(sicCdaLinkdocsTieSanatoryCards);
+            }
+
+            return paths;
+        }
         #endregion
     }
 }
